The returns transfer form has no way to take a row back out of the list. If a label is scanned by mistake, or the wrong quantity is confirmed, the only way out today is to cancel the whole transfer and rescan everything. The same applies to a row the server keeps rejecting when booking: it stays in the grid for good, and the user has to abandon the transfer to get rid of it.

The user should be able to select a row in the grid and remove it after confirming. The list, the grid and the booking button should all reflect the removal straight away.

Right now the list of ArtikelSNMenge rows only grows while scanning. AddToList appends a new row or adds the quantity to an existing row with the same Artid and Snid. After a failed booking, btBuchen_Click replaces the list with the rows that failed. InitForm clears the whole list. Nothing in between lets the user take a single row back out. For a handheld scanning workflow that is a real gap: a misread label, a wrong article or a quantity confirmed too quickly can only be fixed by pressing Abbrechen, which closes the dialog and throws away every other row scanned so far.

The booking path makes this worse. Each row is booked with KontrolleVerfuegbarkeit.Ja, so a row whose quantity is not available in the source depot is likely to fail every time. The failure branch keeps exactly those rows and rebinds the grid, and a retry books only them. That is the right behaviour for transient errors, but a row that can never succeed gets retried forever. The user has no means to drop it and finish the rest.

I want a small remove button in the scan panel next to the existing "+" button. It removes the row currently selected in the grid. The DataGrid already tracks a current row through CurrentRowIndex, and the list is bound directly as the DataSource, so the grid row index and the list index are the same. No extra mapping is needed. I label the button "-" so it reads as the counterpart of "+". To make room, edVKMasseinheit shrinks from 436 to 402 pixels wide. The new button sits at x 573, leaving the same 6 pixel gap before "+" at 607. Both buttons are anchored to the top right, so they move together when scaleControls or a wider screen stretches the panel.

I considered a Delete key handler on the grid instead of a button. Many handhelds have no convenient Delete key, though, and the rest of the form is driven by Enter and by buttons. A button also fits the existing "+" pattern. I also considered letting the user reduce a merged row's quantity rather than removing it. That would need a second quantity entry and rules for what happens at zero. Removing the whole row and rescanning the correct amount is simpler and covers the mistake cases just as well.

Removal asks for confirmation. On a small touch screen a stray tap on a button beside "+" is easy, and losing a row silently would be worse than the current situation. The question names the row by its Artkode and, when present, its serial number, plus the quantity. Artkode is whatever edArtikel showed when the row was added, for example "A1 - Box". A serial-numbered row with quantity 1 would therefore ask "A1 - Box / SN123 (1) aus der Liste entfernen?". I use the five-argument MessageBox.Show overload with Yes/No and the second button as default. That overload is the one the compact framework provides, and a careless Enter then answers No.

The handler has to cope with two edge cases before it touches the list. If the list is empty it shows the same "Keine Artikel zu buchen" text that btnWeiter_Click uses for that situation, and it returns. If CurrentRowIndex is negative or beyond the list, it asks the user to select a row. Only with a valid index does it remove the row with RemoveAt.

After removing the row it rebinds the grid in the same way AddToList does: DataSource set to null, MappingName taken from the list type again, then DataSource set back. A plain List raises no change events, so the DataGrid would otherwise keep showing the stale row. When rows remain, the handler moves the current row to the smaller of the old index and the last index. With rows A, B and C and B selected, removing B leaves A and C with C selected. Removing C from the same list selects the new last row, B.

The removal must also keep the booking button honest, so the handler calls SetButtonState. Removing the last row then switches btBuchen off through the existing Count check. The confirmed target storage place is deliberately left alone. The user confirmed it for this transfer, and removing one article does not make the place wrong. After the removal, laInfo reports what was removed, for example "A1 - Box entfernt". Focus goes to the label field, or to the quantity field if an article is already scanned but not yet added.

I deliberately do not route the handler through CheckDataSetFocus. That method calls oArtikelHelper.Clear when the list is empty. Removing the last row while a freshly scanned article waits for its quantity would then silently discard that scan. It would also overwrite my status text with the "Scan Etikette" prompt.

SetButtonState also gains a line that enables the new button only while the list has rows. That line sits before the depot checks, because removing a row makes sense even when the template's depots were rejected. AddToList currently never calls SetButtonState, so after the first add the remove button would stay disabled. I add a call after its rebind. That call can also switch btBuchen on. Every add needs a resolved article, and an article is only resolved through the label scan, which clears oStellplatzHelperZiel, so btBuchen comes on at that point only if a storage place was confirmed again between the scan and the add. In the designer the button starts disabled, which matches the empty list after load.

InitForm can return early when the template check fails, without calling SetButtonState. After a successful booking, though, btBuchen_Click calls SetButtonState itself right after InitForm, so the remove button is switched off along with the emptied list. Even otherwise, the handler's own empty-list check would cover that, so the worst case would be a message rather than an error. That is also why the handler checks the list itself instead of relying on the enabled state alone.

Nothing callers rely on changes. The form is still created with the parameterless constructor and shown with ShowDialog, and no existing member is renamed or re-typed. The new handler and field are private, and the text for existing situations stays as it was. I also update the class header comment: it currently says only that failed rows stay in the grid for another attempt, and it should mention that rows can be removed as well.

A test should pin down several things. First, removing the selected middle row of three leaves the other two in their original order and moves the selection to the row that moved up. Second, removing the only row leaves btBuchen disabled even with a confirmed storage place, while the storage place itself is kept. Third, answering No leaves the list untouched. Fourth, a row that survived a failed booking can be removed, and a following booking then goes through with only the remaining rows. Finally, with an empty list the button reports "Keine Artikel zu buchen" and changes nothing.

@@ -5,7 +5,8 @@
  * depot. Both depots come from a storage template loaded in InitForm, and SetButtonState enables
  * booking only when both passed its checks. sErrorMessage carries a message from the key and
  * button handlers into CheckDataSetFocus, which shows it and moves focus to the next missing
- * input. Rows that fail to book stay in the grid for another attempt.
+ * input. Rows that fail to book stay in the grid for another attempt; any row, including such a
+ * failed one, can be removed from the list with the minus button after a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,8 @@
         {
             // Enabled only when both depots passed InitForm's checks, at least one row is listed
             // and a target storage place is confirmed; each later check can only switch it off.
+            // Removing rows needs only a non-empty list, independent of the depot checks.
+            this.btnEntfernen.Enabled = this.liArtikelSNMenge.Count > 0;
             this.btBuchen.Enabled = oDepotQuelle != null && oDepotZiel != null ;
             if (this.liArtikelSNMenge.Count == 0)
             {
@@ -390,6 +393,9 @@
                 this.Grid.DataSource = null;
                 this.Grid.TableStyles[0].MappingName = liArtikelSNMenge.GetType().Name;
                 this.Grid.DataSource = liArtikelSNMenge;
+                // Enables the minus button for the new row; booking stays off until a target place
+                // is confirmed.
+                SetButtonState();
 
                 // Clearing the inputs and returning focus to the label field readies the form for
                 // the next scan.
@@ -570,6 +576,63 @@
             AddToList();
         }
 
+        /// <summary>
+        /// Removes the row selected in the grid after a confirmation, so a wrong scan or a row that
+        /// keeps failing to book can be dropped without cancelling the whole transfer. The whole
+        /// row goes, including every quantity merged into it.
+        /// </summary>
+        private void btnEntfernen_Click(object sender, EventArgs e)
+        {
+            if (this.liArtikelSNMenge.Count == 0)
+            {
+                this.laInfo.Text = "Keine Artikel zu buchen";
+                return;
+            }
+            int iIndex = this.Grid.CurrentRowIndex;
+            if (iIndex < 0 || iIndex >= this.liArtikelSNMenge.Count)
+            {
+                this.laInfo.Text = "Zeile in der Liste auswählen";
+                return;
+            }
+            ArtikelSNMenge oItem = this.liArtikelSNMenge[iIndex];
+            string sZeile = oItem.Artkode;
+            if (!string.IsNullOrEmpty(oItem.Snseriennummer))
+            {
+                sZeile += " / " + oItem.Snseriennummer;
+            }
+            // No is the default answer, so a careless Enter keeps the row.
+            if (MessageBox.Show(
+                    string.Format("{0} ({1}) aus der Liste entfernen?", sZeile, oItem.Menge),
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            this.liArtikelSNMenge.RemoveAt(iIndex);
+            // Same rebinding as in AddToList, so the DataGrid re-reads the shortened list.
+            this.Grid.DataSource = null;
+            this.Grid.TableStyles[0].MappingName = liArtikelSNMenge.GetType().Name;
+            this.Grid.DataSource = liArtikelSNMenge;
+            if (this.liArtikelSNMenge.Count > 0)
+            {
+                // Keeps the selection on the row that moved up, or on the new last row.
+                this.Grid.CurrentRowIndex = Math.Min(iIndex, this.liArtikelSNMenge.Count - 1);
+            }
+            // An emptied list switches booking off; the confirmed target place is kept.
+            this.SetButtonState();
+            this.laInfo.Text = string.Format("{0} entfernt", sZeile);
+            if (this.oArtikelHelper.oArtikel == null)
+            {
+                edEtikette.Focus();
+            }
+            else
+            {
+                edMenge.Focus();
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -608,6 +671,7 @@
             this.edMengeDepot = new System.Windows.Forms.TextBox();
             this.btnWeiter = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnEntfernen = new System.Windows.Forms.Button();
             this.Grid = new System.Windows.Forms.DataGrid();
             this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
             this.dataGridTextBoxColumn1 = new System.Windows.Forms.DataGridTextBoxColumn();
@@ -731,7 +795,7 @@
             this.edVKMasseinheit.BackColor = System.Drawing.Color.Silver;
             this.edVKMasseinheit.Location = new System.Drawing.Point(165, 89);
             this.edVKMasseinheit.Name = "edVKMasseinheit";
-            this.edVKMasseinheit.Size = new System.Drawing.Size(436, 23);
+            this.edVKMasseinheit.Size = new System.Drawing.Size(402, 23);
             this.edVKMasseinheit.TabIndex = 89;
             // 
             // edSeriennummer
@@ -783,6 +847,17 @@
             this.btnAdd.Text = "+";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // btnEntfernen
+            // 
+            this.btnEntfernen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnEntfernen.Enabled = false;
+            this.btnEntfernen.Location = new System.Drawing.Point(573, 89);
+            this.btnEntfernen.Name = "btnEntfernen";
+            this.btnEntfernen.Size = new System.Drawing.Size(28, 23);
+            this.btnEntfernen.TabIndex = 110;
+            this.btnEntfernen.Text = "-";
+            this.btnEntfernen.Click += new System.EventHandler(this.btnEntfernen_Click);
+            // 
             // Grid
             // 
             this.Grid.BackgroundColor = System.Drawing.Color.FromArgb(128, 128, 128);
@@ -829,6 +904,7 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.btnAdd);
+            this.panel1.Controls.Add(this.btnEntfernen);
             this.panel1.Controls.Add(this.edArtikel);
             this.panel1.Controls.Add(this.btnWeiter);
             this.panel1.Controls.Add(this.label4);
@@ -894,6 +970,7 @@
         private System.Windows.Forms.TextBox edMengeDepot;
         private System.Windows.Forms.Button btnWeiter;
         private System.Windows.Forms.Button btnAdd;
+        private System.Windows.Forms.Button btnEntfernen;
         private System.Windows.Forms.DataGrid Grid;
         private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
         private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn1;
